When someone picks several products in the product browser one after another, only the last one survives: each pick overwrites the one before, so a program that wants to fetch them all has nothing left to fetch. We want every product picked since the choice was last cleared to stay available, in the order picked and each only once, with its own database. Callers should be able to ask how many there are, fetch any of them by position, and take a single one back out. Fetching the last picked product and clearing with a null id must keep working as they do today.

The picked product lives in two static fields, selectedProductId and selectedDatabase. setSelectedProduct assigns both without looking at what they held, and getSelectedProduct reads them back. That leaves room for exactly one pick. The moment a second product is recorded, the id and the bytes of the first are gone from this class, whether or not anybody fetched them in between.

With values: setSelectedProduct("A", dbA) followed by setSelectedProduct("B", dbB) leaves selectedProductId as "B" and selectedDatabase as dbB. getSelectedProduct then gives "B", a stream over dbB, result 0 and true, however often it is called. Nothing the class offers can bring "A" back, nor even tell the caller that it was picked. The cause is the shape of the stored state, so no extra reading method on its own can help.

I therefore want to replace the two fields with one ordered list whose entries hold an id together with its database. Keeping the pair in a small private class is better than two parallel lists, since an id and its bytes can then never slip out of step when an entry is removed from the middle. The class stays private, as callers only ever need the id string and a stream, which is what they receive already.

For reading, I add a count and a fetch by index that uses the same ref parameters as getSelectedProduct. Returning a collection of pairs would be another option, but it would make the entry type public and force a second convention beside the existing result code. With the index form, a caller that knows getSelectedProduct already knows how to handle the answer: result 0 and true for a product, result -1 and false when there is none at that position.

getSelectedProduct itself then becomes a fetch at Count - 1. On an empty list that index is -1, which the range check rejects, so the caller gets result -1 and false, with searchItemData and database untouched. That is what the null check on selectedProductId gives at present. After the two picks above, the index is 1 and the answer is "B" with dbB, also as now, while index 0 gives "A" with dbA and index 2 gives -1 and false.

I considered handing picks out as a queue, where fetching removes the entry. That would break today's behaviour, in which a second call to getSelectedProduct returns the same product again. External3DGeometryControl calls that method in a condition and may well do so more than once for one pick. Fetching therefore stays free of side effects, and the only ways to shrink the choice are clearing it and taking out one product.

Picking the same product twice needs a rule. If it were simply appended, the list would carry it twice and a caller looping over the count would process it twice. If the second pick were ignored, getSelectedProduct would stop returning the product last picked, and a newer database passed with it would be lost. So a repeated id leaves its old position and goes to the end with the new bytes. After "A", "B" and then "A" with dbA2, the count is 2, index 0 is "B", and the last one is "A" with dbA2.

That same removal is useful to the browser as well, because a user who can gather several products will want to drop one without starting over. I make it public, returning whether the product was in the choice. One consequence should be stated openly: if the last picked product is taken out, getSelectedProduct falls back to the one picked before it, and it reports -1 only when the list is empty. Ids are compared with plain string equality, so ids differing in case count as different products.

Clearing keeps its meaning. CQproductBrowser calls setSelectedProduct(null, null), and a null id now empties the whole list and returns before anything is added. It also calls setSelectedProduct with a product id and its database, and that call compiles as before. Whether it clears between two picks in one session still has to be checked, because if it does, the list will never grow beyond one entry until that is changed there.

A non-null id with a null database is an awkward case that exists today. setSelectedProduct accepts it, and getSelectedProduct assigns searchItemData and then fails in the MemoryStream constructor. I keep the order of those assignments and the failure as they are, since refusing such picks would be a different decision. The effect is confined to that entry: fetching a neighbour by index does not touch its bytes.

There is a cost in memory. Today a new pick releases this class's hold on the previous database, whereas the list keeps every array until it is cleared, replaced or taken out. The list stores references and copies nothing, so picks that pass the same array share it. I set no upper limit, because silently dropping early picks would bring back the very loss I want to remove. Static state like this is probably used from the user interface thread alone, and I add no locking.

A test should clear the choice first, because the state is static and would otherwise leak between cases. It should pin down the empty answers from both fetching methods, then the order and the databases after two picks, then the move to the end on a repeated pick with its new bytes. It should also cover indexes -1 and Count, taking out the last and an unknown product, and the return to a count of 0 after a null id.

@@ -1,18 +1,19 @@
 // Stand-in for the outside product search engine, which can't be had: it turns the search item it is
-// handed into a calculator of the asked kind, and hands out the product last picked in the product
+// handed into a calculator of the asked kind, and hands out the products picked in the product
 // browser.
+using System.Collections.Generic;
 using System.IO;
 
 namespace TorviLix
 {
     /// <summary>
     /// Product search: the language for product descriptions, the part class the search is limited to,
-    /// and the calculators made from the items found.
+    /// the calculators made from the items found, and the products picked in the product browser.
     /// </summary>
     public class CProductSearch
     {
-        private static string selectedProductId;
-        private static byte[] selectedDatabase;
+        // The products picked since the choice was last cleared, each once, the last picked at the end.
+        private static readonly List<CSelectedProduct> selectedProducts = new List<CSelectedProduct>();
 
         /// <summary>
         /// Sets the language product descriptions are given in, e.g. "English".
@@ -76,31 +77,77 @@
         /// </summary>
         public static bool getSelectedProduct(ref int result, ref string searchItemData, ref MemoryStream database)
         {
-            if (selectedProductId == null)
+            return getSelectedProductAt(selectedProducts.Count - 1, ref result, ref searchItemData, ref database);
+        }
+
+        /// <summary>
+        /// Tells how many products have been picked since the choice was last cleared.
+        /// </summary>
+        public static int getSelectedProductCount()
+        {
+            return selectedProducts.Count;
+        }
+
+        /// <summary>
+        /// Hands out one of the picked products, counted from 0 in the order they were picked. result is
+        /// 0 when a product is handed out and -1 when there is none at that index.
+        /// </summary>
+        public static bool getSelectedProductAt(int index, ref int result, ref string searchItemData, ref MemoryStream database)
+        {
+            if (index < 0 || index >= selectedProducts.Count)
             {
                 result = -1;
                 return false;
             }
 
-            searchItemData = selectedProductId;
-            database = new MemoryStream(selectedDatabase);
+            CSelectedProduct selected = selectedProducts[index];
+            searchItemData = selected.productId;
+            database = new MemoryStream(selected.database);
             result = 0;
             return true;
         }
 
         /// <summary>
         /// Records the product picked in the product browser: its id and the product database holding it.
-        /// A null id clears the choice.
+        /// The products picked before it stay in the choice; one picked again moves to the end with its
+        /// new database. A null id clears the whole choice.
         /// </summary>
         public static void setSelectedProduct(string productId, byte[] database)
         {
-            selectedProductId = productId;
-            selectedDatabase = database;
+            if (productId == null)
+            {
+                selectedProducts.Clear();
+                return;
+            }
+
+            removeSelectedProduct(productId);
+            selectedProducts.Add(new CSelectedProduct(productId, database));
+        }
+
+        /// <summary>
+        /// Takes one product out of the choice. False when it was not in it.
+        /// </summary>
+        public static bool removeSelectedProduct(string productId)
+        {
+            return selectedProducts.RemoveAll(p => p.productId == productId) > 0;
         }
 
         private static bool hasCurves(CProductSearchItem item)
         {
             return item != null && item.getProcesses().Length > 0;
         }
+
+        // One picked product: its id and the product database holding it.
+        private class CSelectedProduct
+        {
+            public readonly string productId;
+            public readonly byte[] database;
+
+            public CSelectedProduct(string productId, byte[] database)
+            {
+                this.productId = productId;
+                this.database = database;
+            }
+        }
     }
 }
